Switching the active auto field in the automated-field editor is more expensive than it needs to be. Each time the active field changes, the placeholder's contents are thrown away and its layout is inflated and bound again, even when the same layout is already showing or was showing a moment ago. Inflation runs on the UI thread, so flipping between field types does the same heavy work repeatedly. Please make each field layout get built at most once per opened dialog and leave the placeholder alone when its layout does not change. An unsupported field type should still leave the placeholder empty and be logged.

The cost sits in RefreshPlaceHolder. It runs once while the dialog is created and again for every change notification about ActiveAutoFieldViewModel. Each run calls RemoveAllViews on m_placeHolderFrame and then BindingInflate with whatever GetTemplateId returns. Nothing remembers which layout is in the frame, so the method cannot tell a real change of layout from a notification that leads to the same one. Parsing a layout, creating its widgets and setting up bindings is about the heaviest thing this dialog does, and it happens while the user is picking a field type.

There is probably a second cost. The inflation goes through the frame's own binding context, and RemoveAllViews only detaches views. As far as I know the bindings made during inflation stay registered with that context, so views that were removed probably keep reacting to later changes. Every switch would then add another set of live bindings, and each switch would be a little dearer than the last. Limiting inflation to one per layout puts a bound on that as well.

Two examples show the difference. Going from ShapeLength to ShapePerimeter, which share a layout, empties the frame today and inflates that same layout a second time; afterwards the lookup finds the template that is already attached and the method returns without touching the frame. Starting on Offset, moving to Accuracy and going back to Offset costs three inflations today. With the templates kept by layout id it costs two, and the last step is only a detach and an AddView of the existing Offset view.

I could skip only the case where the layout id is unchanged, and that would be smaller. It would leave the more common back-and-forth between different types as expensive as now, though. Keeping all templates attached and toggling their visibility is another option, but then hidden children remain in the frame's hierarchy, and the frame is meant to hold a single field layout. Detaching and re-adding keeps that property. The class already has an unused m_placeholderView field, which fits the role of the currently attached template.

Reuse relies on bindings following the active field, not on a fresh inflation. The frame's data context probably comes from the editor layout and tracks ActiveAutoFieldViewModel, in which case the bindings of a kept view re-evaluate when the field changes. That still has to be checked against the layout, along with whether any template uses a merge root: I inflate with attachToRoot set to false so that I get the template's own root back, and a merge root does not allow that. Passing the frame as parent still gives the template the right layout parameters, and the view keeps them when it is detached.

The failure path needs care. Today the frame is emptied before GetTemplateId is called, so an unknown type or a null active field leaves an empty frame and an exception for the caller to log. I now need the layout id first, in order to decide whether anything changes, so I empty the frame in a catch block, forget the attached view and rethrow. Forgetting it matters: otherwise going back to the earlier type would look like no change and the frame would stay blank.

The kept views belong to one particular frame. OnCreateDialog looks up a new MvxFrameControl each time it runs, so the templates and the attached view are reset right after that lookup. If the same instance is asked for a dialog twice, nothing from the old hierarchy is carried into the new one. Only the automated editor is affected; the tests that open the base dialog and the number editor do not depend on the placeholder.

One difference is visible to a user: state that is not bound, such as a scroll position, survives when a template comes back, and focus is no longer lost when the layout stays the same. A test should check that returning to an earlier type shows the same view instance, that two types sharing a layout leave the child in place while its bound values change, and that an unsupported type empties the frame and a supported one afterwards fills it again.

@@ -3,10 +3,12 @@
  * frame and nests a per-type editor layout inside it, and each subclass differs only in the layout
  * and title it passes. The dialog cannot be cancelled by the back key or an outside touch, so it
  * closes only when its view model raises OnClosed. The automated-field editor also fills a
- * placeholder frame with a layout chosen from the active auto field's UI type, and rebuilds it
- * whenever ActiveAutoFieldViewModel changes.
+ * placeholder frame with a layout chosen from the active auto field's UI type, and swaps it when
+ * ActiveAutoFieldViewModel changes to a field with another layout. Each layout is inflated at most
+ * once per created dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Android.App;
 using Android.OS;
@@ -151,7 +153,14 @@
         public FeatureSchemeAttributeAutomatedEditorViewModel ViewModel =>
             base.ViewModel as FeatureSchemeAttributeAutomatedEditorViewModel;
 
+        /// <summary>
+        /// Template currently attached to the placeholder frame, or null when the frame is empty.
+        /// </summary>
         private View m_placeholderView;
+        /// <summary>
+        /// Templates already inflated for the current placeholder frame, by layout resource id.
+        /// </summary>
+        private readonly Dictionary<int, View> m_placeholderTemplates = new Dictionary<int, View>();
         /// <summary>
         /// Frame inside the shared editor layout that holds the active auto field's template.
         /// </summary>
@@ -172,6 +181,10 @@
                 base.OnCreateDialog(savedState);
 
                 m_placeHolderFrame      = m_view.FindViewById<MvxFrameControl>(Resource.Id.PlaceHolderView);
+                // Templates are bound to the frame they were inflated for, so none is carried over
+                // from an earlier dialog.
+                m_placeholderTemplates.Clear();
+                m_placeholderView = null;
                 // Filled once up front so the current auto field shows before any property change
                 // arrives.
                 RefreshPlaceHolder();
@@ -182,7 +195,7 @@
                         {
                             switch (args.PropertyName)
                             {
-                                // Only a change of the active auto field rebuilds the placeholder;
+                                // Only a change of the active auto field updates the placeholder;
                                 // other properties are ignored.
                                 case nameof(ViewModel.ActiveAutoFieldViewModel):
                                     RefreshPlaceHolder();
@@ -207,14 +220,46 @@
         }
 
         /// <summary>
-        /// Removes the previous template before inflating the new one, so the frame holds a single
-        /// field layout, then requests a layout pass so the dialog can resize. A null
-        /// ActiveAutoFieldViewModel makes this throw.
+        /// Shows the active auto field's template, inflating it only the first time it is needed.
+        /// The previous template is removed first, so the frame holds a single field layout, and a
+        /// layout pass is requested so the dialog can resize. Fields that share a layout, such as
+        /// ShapeLength and ShapePerimeter, keep the attached template and rely on its bindings. A
+        /// null ActiveAutoFieldViewModel makes this throw.
         /// </summary>
         private void RefreshPlaceHolder()
         {
+            int templateId;
+            try
+            {
+                templateId = GetTemplateId(ViewModel.ActiveAutoFieldViewModel);
+            }
+            catch
+            {
+                // Without a layout to show, the frame is left empty instead of showing the
+                // previous field.
+                m_placeHolderFrame.RemoveAllViews();
+                m_placeholderView = null;
+                throw;
+            }
+
+            View template;
+            bool isInflated = m_placeholderTemplates.TryGetValue(templateId, out template);
+            if (isInflated && template == m_placeholderView)
+                return;
+
             m_placeHolderFrame.RemoveAllViews();
-            m_placeHolderFrame.BindingInflate(GetTemplateId(ViewModel.ActiveAutoFieldViewModel), m_placeHolderFrame, true).RequestLayout();
+            m_placeholderView = null;
+
+            if (!isInflated)
+            {
+                // Not attached here, so the call returns the template's own root and not the frame.
+                template = m_placeHolderFrame.BindingInflate(templateId, m_placeHolderFrame, false);
+                m_placeholderTemplates.Add(templateId, template);
+            }
+
+            m_placeHolderFrame.AddView(template);
+            m_placeholderView = template;
+            m_placeHolderFrame.RequestLayout();
         }
 
         /// <summary>
